Replace and ReplaceEx silently lose everything from an unmatched closing brace onward, so one typo in a template yields a shortened string with no hint why. The result should keep the leftover text and visibly flag it as an expression error, without throwing. Well-formed templates must expand as before.

Both Replace and ReplaceEx hand the text to _ReplaceEx and then return whatever the builder holds. When the scan meets a '}' it returns the index of that brace. Inside a block that is the normal end, but at the top level nothing was opened, so the brace is a stray. The index that comes back says exactly where the scan stopped, yet both public methods ignore it, and the rest of the template disappears.

With Replace, the input "a}b{x}" gives just "a" today: the brace, the "b" and a perfectly good block all vanish. I want "a(EXPR_ERROR:}b{x})" instead. With ReplaceEx and a true vip condition, "{vip?gold:plain}}!" gives "gold" today and becomes "gold(EXPR_ERROR:}!)". The marker sits where the expansion broke off and starts with the offending brace, so whoever reads the output can find the typo.

Throwing is the obvious alternative, but this text probably ends up on screen, and a mistyped template should not break the code that displays it. GetSignVars already answers a bad expression with this same marker, so I reuse its wording. Copying the stray brace as a literal and carrying on would save the text but hide the mistake. I also leave the '}' case itself alone, because nested blocks rely on it to end; only the two entry points know that a stop there is wrong. A small shared helper keeps them in agreement, and the comment at that case has to say what now happens to the leftover text.

The check is a strict comparison of the returned index with text.Length, so an index at or beyond the end adds nothing and empty text stays empty. An unclosed '{' is a separate matter that I leave as it is. Tests should pin both examples above, a lone "}" giving "(EXPR_ERROR:})", and a balanced template such as "HP {hp}/{max}", which existing tests expect to become "HP HP/MAX" and which must carry no marker.

@@ -147,7 +147,8 @@
             // gives "a1b".
             int expr_0 = 0, expr_1 = 0;
             var builder = GetBuilder();
-            _ReplaceEx(text, 0, text.Length, ref expr_0, ref expr_1, builder, handler, null);
+            int end = _ReplaceEx(text, 0, text.Length, ref expr_0, ref expr_1, builder, handler, null);
+            _AppendUnmatched(text, end, builder);
             return ReturnValue(builder);
         }
 
@@ -160,8 +161,20 @@
             // going through handler.
             int expr_0 = 0, expr_1 = 0;
             var builder = GetBuilder();
-            _ReplaceEx(text, 0, text.Length, ref expr_0, ref expr_1, builder, handler, expr);
+            int end = _ReplaceEx(text, 0, text.Length, ref expr_0, ref expr_1, builder, handler, expr);
+            _AppendUnmatched(text, end, builder);
             return ReturnValue(builder);
+        }
+
+        /// <summary>
+        /// Appends the text left over from an unmatched '}' at index inside the error marker that
+        /// GetSignVars uses; appends nothing when the scan reached the end of text.
+        /// </summary>
+        static void _AppendUnmatched(string text, int index, StringBuilder builder)
+        {
+            // Example: "a}b" ends up as "a(EXPR_ERROR:}b)".
+            if (index < text.Length)
+                builder.Append("(EXPR_ERROR:").Append(text, index, text.Length - index).Append(")");
         }
 
         /// <summary>
@@ -235,8 +248,8 @@
                         builder.Append(c);
                         break;
                     case '}':
-                        // At the top level a '}' also ends the scan, so text after an unmatched
-                        // closing brace is not copied.
+                        // At the top level a '}' also ends the scan; Replace and ReplaceEx then
+                        // mark the text from that index on as an error.
                         return index;
                     default:
                         builder.Append(c);
